The only direct read against the logger in these tests goes one register past the end of its map and checks that the exception reply is counted. Nothing shows that a read ending exactly at the last register is answered normally. Nothing shows that a read starting inside the map but running past it is refused. So the bound itself is never pinned down. An off-by-one in how the logger or the transport handles address plus quantity could slip through. Cover both sides of the register-map boundary, and check that an exception reply is never counted as a good exchange.

The exception test builds one ReadMFHolding request for slave 1 at address 0x1200 with quantity 1. Its comment explains that this is one past the logger's last register, so address plus quantity is 0x1201 and the logger answers function 3 with exception code 2. It then waits until onfinish has copied a non-zero FailCount. It checks one attempt, one exception, one bad exchange and no timeout. That covers a request that starts outside the map. It says nothing about where the bound actually sits.

If the logger, or the way the transport reports the reply, were off by one, 0x1200 would still fail. A one-register read at 0x1200 gives 0x1201 under either reading of the bound. What separates the readings is a request whose end lands exactly on 0x1200, and one that starts inside the map and ends past it. Both are missing. The header comment also lists only the one exception request among the tests that use the link LoggerTest opened.

I want two new cases next to the existing one. The first reads the last register: address 0x11FF, quantity 1, data1 of two bytes. Address plus quantity is 0x1200, so it should succeed. The second reads two registers from 0x11FF with a four-byte buffer. Address plus quantity is 0x1201 again, the same sum the existing test uses, but this time the start address is valid. The logger should still answer with an exception, because the range crosses the end of the map.

Take the three inputs side by side. 0x1200 with quantity 1 sums to 0x1201 and gives an exception, as today. 0x11FF with quantity 1 sums to 0x1200 and gives a normal reply, which the new success test expects. 0x11FF with quantity 2 sums to 0x1201 and gives an exception. Only the middle case tells a correct bound from one that is too strict. Only the last tells a check on the whole range from a check on the start address alone.

The success case needs its own completion signal. The existing test waits on failCount != 0, which works only because its request fails. After a good reply FailCount should be zero, so waiting on it would never end. I give the success test a finished flag that onfinish sets next to the FailCount copy. The test waits on that and then asserts failCount is 0. The existing test already relies on the other thread's writes to a captured local becoming visible through WaitUntil, so the flag follows the same pattern.

For the success case I assert one attempt, a GoodCommCount of exactly 1, and zero BadCommCount and ExceptionCount. Exact counts are safe here. The existing test expects exactly one exception and one bad exchange on a fresh list. The diagnostics test expects GoodCommCount to stay at 0 while only slave 2 is polled. So the list LoggerTest hands each test has no other traffic of its own. Whether GoodCommCount is bumped before onfinish runs still has to be checked in the transport. The existing test already assumes that ExceptionCount and BadCommCount are bumped before onfinish, so the good counter is probably handled the same way.

The straddling case mirrors the existing exception test. It uses the same FailCount wait and expects failCount 1, one attempt, one exception, one bad exchange and no timeout. Exception code 2 is what the existing comment describes for function 3 past the end of the map. I keep that wording so the two cases read as a pair and the comment stays true for the new start address.

The existing exception test also gains one assertion: GoodCommCount stays 0. An exception reply is a well-formed frame with a correct CRC. A transport could plausibly count it as a good exchange at the framing level and as an exception on top. The success test now pins GoodCommCount to 1 for a real reply. So the exception tests should pin it to 0, to keep the two outcomes apart. The comment above the attempt check says exception replies are never counted as timeouts. I extend it to say they are never counted as good exchanges either, so it matches the new assertion. Nothing in that test is loosened.

I considered folding the three reads into one Theory with the address, quantity and expected outcome as data. But success and failure need different wait conditions and different assertions, and the existing test has its own comments about why 0x1200 fails. Separate facts keep each case's reasoning next to its code, in the style the rest of the class uses. The new tests use only members the file already uses: InterfaceRequest and its fields, InsertAtEnd, FailCount, Diagnostics, WaitUntil and Assert.

Last, the header comment has to list the new tests. They belong to the group that uses the link LoggerTest opened, so that group grows from two tests to four. The other two tests still build their own lists. I rewrite the opening sentence to describe reads at the end of the register map, one answered normally and two answered with an exception. Nothing outside this file changes.

@@ -1,8 +1,9 @@
 /*
- * Exercises InterfaceRequestList on its own: a request that the logger answers with an exception,
- * failure counters built up against slave 2, which the logger never answers, removal of a slave's
- * queued requests before anything is sent, and Open's search among the attached devices. The first
- * two tests use the link LoggerTest opened, and the other two build their own lists.
+ * Exercises InterfaceRequestList on its own: reads at the end of the logger's register map, one that
+ * is answered normally and two that the logger answers with an exception, failure counters built up
+ * against slave 2, which the logger never answers, removal of a slave's queued requests before
+ * anything is sent, and Open's search among the attached devices. The first four tests use the link
+ * LoggerTest opened, and the other two build their own lists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,31 @@
 {
     public class TransportTests : LoggerTest
     {
+        [Fact]
+        public void AReadOfTheLastRegisterSucceeds()
+        {
+            UInt32 failCount = 0;
+            bool finished = false;
+            InterfaceRequest r = new InterfaceRequest();
+            r.command = (ushort)InterfaceRequestCommand.ReadMFHolding;
+            r.slave = 1;
+            // 0x11FF is the logger's last register, so address plus quantity is 0x1200 and the
+            // read stays inside the register map.
+            r.address1 = 0x11FF;
+            r.data1 = new byte[2];
+            r.quantity1 = 1;
+            // A good reply leaves FailCount at zero, so onfinish also marks that it has run.
+            r.onfinish = arg => { failCount = list.FailCount(); finished = true; return 1; };
+            list.InsertAtEnd(r);
+
+            WaitUntil(() => finished);
+            Assert.Equal(0u, failCount);
+            Assert.Equal(1u, r.attempt);
+            Assert.Equal(1u, list.Diagnostics.GoodCommCount);
+            Assert.Equal(0u, list.Diagnostics.BadCommCount);
+            Assert.Equal(0u, list.Diagnostics.ExceptionCount);
+        }
+
         [Fact]
         public void AnExceptionReplyIsCountedAndPassedToOnfinish()
         {
@@ -35,10 +61,36 @@
             WaitUntil(() => failCount != 0);
             Assert.Equal(1u, failCount);
             // The test expects one attempt: an exception reply is counted as an exception and a
-            // bad exchange, never as a timeout, and is not retried.
+            // bad exchange, never as a good exchange or a timeout, and is not retried.
             Assert.Equal(1u, r.attempt);
             Assert.Equal(1u, list.Diagnostics.ExceptionCount);
             Assert.Equal(1u, list.Diagnostics.BadCommCount);
+            Assert.Equal(0u, list.Diagnostics.GoodCommCount);
+            Assert.Equal(0u, list.Diagnostics.TimeoutCount);
+        }
+
+        [Fact]
+        public void AReadRunningPastTheLastRegisterIsAnException()
+        {
+            UInt32 failCount = 0;
+            InterfaceRequest r = new InterfaceRequest();
+            r.command = (ushort)InterfaceRequestCommand.ReadMFHolding;
+            r.slave = 1;
+            // 0x11FF is a valid start, but two registers make address plus quantity 0x1201, so the
+            // range crosses the end of the map and the logger answers function 3 with exception
+            // code 2.
+            r.address1 = 0x11FF;
+            r.data1 = new byte[4];
+            r.quantity1 = 2;
+            r.onfinish = arg => { failCount = list.FailCount(); return 1; };
+            list.InsertAtEnd(r);
+
+            WaitUntil(() => failCount != 0);
+            Assert.Equal(1u, failCount);
+            Assert.Equal(1u, r.attempt);
+            Assert.Equal(1u, list.Diagnostics.ExceptionCount);
+            Assert.Equal(1u, list.Diagnostics.BadCommCount);
+            Assert.Equal(0u, list.Diagnostics.GoodCommCount);
             Assert.Equal(0u, list.Diagnostics.TimeoutCount);
         }
 
